The three verify tasks all repeat the same setup by hand. Each one overrides Execute, announces what it is checking with a progress update at 0, and then runs its check. The device task adds its own early return so that plain builds skip it without any progress message. Adding a fourth check means copying this pattern again, and it is easy to get the order of announcing and skipping wrong. I want the announce-then-check flow defined once. Each task should only state its message, its condition and its check. Behaviour must stay exactly the same.

Today every task in this group inherits from BasicTask and overrides Execute. VerifyMLSDKTask, VerifyPackageName and VerifyDeviceTask each make a hard-coded EmitProgressUpdate call carrying a message and 0f, and then do their real work. Only the message and the check differ. The rest is the same in all three.

VerifyDeviceTask is the odd one out. Before it emits anything, it returns early when ctx.AutoRunPlayer is false. That ordering matters: a plain build should neither show "Looking for a connected device" nor run mldb. Nothing in the structure records that rule. It lives as four lines at the top of one method, and a new task with a similar condition would have to rediscover it.

I want one small abstract class in this file, a VerifyTask deriving from BasicTask. It owns Execute and spells out the flow once. It asks whether the task should run, emits ProgressMessage at 0f if it should, and then calls Verify. Each concrete task supplies ProgressMessage as an abstract string property, in the same style as the existing Name property. It also overrides Verify with the body it has today, minus the progress line. ShouldRun is virtual and defaults to true, so only the device task overrides it, with ctx.AutoRunPlayer. The comment explaining that plain builds need no device moves onto that override, where it still describes what happens.

I considered a protected helper that each task calls to emit its progress. It removes less. The skip-before-announce ordering would still sit in the device task's body, and every task would still hand-write Execute. Another option is passing the message to a base constructor. I would have to guess what BasicTask's constructor accepts, and a property matches how Name is already declared. Folding the AutoRunPlayer test into the device task's Verify also fails: by the time Verify runs, the progress update has already gone out, which would change what a plain build reports.

Execute stays public and becomes a sealed override. Every caller keeps working: PostProcessLumin queues the three tasks with new VerifyMLSDKTask(), new VerifyPackageName() and new VerifyDeviceTask(), and a build test calls new VerifyPackageName().Execute(new PostProcessorContext()). Class names, parameterless constructors and Name values stay as they are. Sealing Execute is what keeps future tasks on the shared flow. Probably nothing else derives from these three classes, since they are plain internal classes in this namespace, but that is worth a quick search.

The bodies move unchanged. The SDK task still wraps SDK.Find(true) and rethrows with the same message and the cause as inner exception, and its doc comment about running before anything that reads ctx.SDK stays accurate. The package-name task still matches kPackageNamePattern against the Lumin application identifier and throws the same text. The device task still runs mldb devices through Command.Run, trims lines, drops blank lines and the "List of devices" header, and throws when nothing is left.

Take a build with AutoRunPlayer false. Today VerifyDeviceTask.Execute hits the early return before EmitProgressUpdate, so nothing is reported and mldb is not started. With the new shape, Execute asks ShouldRun, gets false, and returns before ProgressMessage is emitted or Verify is called. The result is the same: silence and no process. Now take the identifier "app". Today the task emits "Checking the application identifier" at 0f, the regex fails because a second dotted part is required, and it throws the reverse-domain message quoting "app". Afterwards, ShouldRun defaults to true, the same message is emitted at 0f, and Verify throws the same exception with the same text.

Some edge cases need attention. An exception thrown by Verify must still propagate out of Execute unchanged, and the base class adds no try block, so the runner sees what it saw before. The progress value stays 0f for all three tasks because the base passes that constant. The device task's Name string is still used in the Command.Run error text. It is read from inside Verify on the same instance, so it resolves as before.

A test should pin down that VerifyDeviceTask with AutoRunPlayer false returns without throwing and without needing an SDK on the context. That proves ShouldRun is checked before anything touches ctx.SDK. The existing package-name test through Execute should keep passing unchanged. I would add cases for "com.company.product" succeeding and "com.1app" failing through Execute, to confirm the move into Verify left the check intact.

@@ -7,16 +7,41 @@
 namespace UnityEditor.Lumin.PostProcessor.Tasks
 {
     /// <summary>
+    /// Shared flow of the verify tasks: skip when ShouldRun says so, otherwise report
+    /// ProgressMessage and run Verify. Verify throws when the check fails.
+    /// </summary>
+    abstract class VerifyTask : BasicTask
+    {
+        protected abstract string ProgressMessage { get; }
+
+        protected virtual bool ShouldRun(PostProcessorContext ctx) => true;
+
+        protected abstract void Verify(PostProcessorContext ctx);
+
+        public sealed override void Execute(PostProcessorContext ctx)
+        {
+            if (!ShouldRun(ctx))
+            {
+                return;
+            }
+
+            EmitProgressUpdate(ProgressMessage, 0f);
+            Verify(ctx);
+        }
+    }
+
+    /// <summary>
     /// Must run before any task that reads ctx.SDK. Find(true) may open a folder dialog, and any
     /// failure is rethrown with the cause as inner exception.
     /// </summary>
-    class VerifyMLSDKTask : BasicTask
+    class VerifyMLSDKTask : VerifyTask
     {
         public VerifyMLSDKTask() : base() {}
 
-        public override void Execute(PostProcessorContext ctx)
+        protected override string ProgressMessage => "Looking for the Lumin SDK";
+
+        protected override void Verify(PostProcessorContext ctx)
         {
-            EmitProgressUpdate("Looking for the Lumin SDK", 0f);
             try
             {
                 ctx.SDK = SDK.Find(true);
@@ -30,7 +55,7 @@
         public override string Name => "Verify Lumin SDK";
     }
 
-    class VerifyPackageName : BasicTask
+    class VerifyPackageName : VerifyTask
     {
         /// <summary>
         /// "com.company.product" passes. "app" fails because it needs at least two parts, and
@@ -41,9 +66,10 @@
 
         public VerifyPackageName() : base() {}
 
-        public override void Execute(PostProcessorContext ctx)
+        protected override string ProgressMessage => "Checking the application identifier";
+
+        protected override void Verify(PostProcessorContext ctx)
         {
-            EmitProgressUpdate("Checking the application identifier", 0f);
             string identifier = PlayerSettings.GetApplicationIdentifier(BuildTargetGroup.Lumin);
             if (!kPackageNamePattern.IsMatch(identifier))
             {
@@ -54,19 +80,17 @@
         public override string Name => "Verify Package Name";
     }
 
-    class VerifyDeviceTask : BasicTask
+    class VerifyDeviceTask : VerifyTask
     {
         public VerifyDeviceTask() : base() {}
 
-        public override void Execute(PostProcessorContext ctx)
+        protected override string ProgressMessage => "Looking for a connected device";
+
+        // The device check runs only for build-and-run, so plain builds need no device.
+        protected override bool ShouldRun(PostProcessorContext ctx) => ctx.AutoRunPlayer;
+
+        protected override void Verify(PostProcessorContext ctx)
         {
-            // The device check runs only for build-and-run, so plain builds need no device.
-            if (!ctx.AutoRunPlayer)
-            {
-                return;
-            }
-
-            EmitProgressUpdate("Looking for a connected device", 0f);
             var psi = new ProcessStartInfo(ctx.SDK.Mldb.Path, "devices") { CreateNoWindow = true };
             // Trimming removes the '\r' of Windows line endings. Every non-blank line after the
             // header counts as a device, whatever its state.
